The sorted word array on SpellCheckDictionaryObject is filled only when the object is created. Give the object a new word list, or add words to its session list, and the array still holds the old words, so anything looking words up there works on stale data. The array should follow both lists whenever either is assigned. It should also be possible to learn a single word mid-session, being told whether it was new, and to bring the array up to date after a list was changed in place. A missing word list or entry text should count as no words rather than fail.

SpellCheckDictionaryObject carries the same vocabulary twice: once as the keyed WordList and once as OrderedWords, the lower-cased sorted array. The two agree only at the moment of construction. The constructor walks the dictionary, fills a local list, turns it into the array and sorts it, and its own summary says that later assignments through WordList do not rebuild it. The WordList setter indeed does nothing but store the field.

The session list has a wider gap. NewWordsFromCurrentSession is a plain property over a list, and nothing in the array-building code reads it. A word the user teaches the program can sit in that list for the whole session while OrderedWords knows nothing of it. Whoever searches the array, which is presumably why it is sorted at all, then treats a learned word as unknown.

A concrete case shows the first half. An object built from the single entry 1 → "Haus" has OrderedWords equal to "haus". Assigning a WordList with 1 → "Haus" and 2 → "Baum" leaves the array at "haus" under the present lines, although WordList now reports two entries. With the new lines the same assignment gives "baum", "haus".

The rule I want is simple: OrderedWords is the words of WordList plus whatever the session list adds. The least disruptive way there is to let the construction loop become a method of its own, RefreshOrderedWords, which the constructor calls after storing its arguments and which both setters call after storing theirs. The way an entry is broken into words stays as it is, so an object built from a normal list gets the same array as before.

I considered computing OrderedWords on each read instead. That would follow even in-place changes, but it would sort the whole dictionary every time someone touches the property, and it would take the public setter away or make it meaningless. A stored array refreshed at known moments keeps reads cheap and keeps the property's shape for any code that uses it.

The price of a stored array is that neither setter notices a call such as WordList.Add or an Add on the session list. Swapping the collection types for observing ones would change public property types, which is too much for this. So the refresh method is public, and code that changes a list in place can call it. The comments on the properties say plainly when the array is updated and when it is not.

For the common act of learning one word, a full refresh is wasteful: it lower-cases and sorts everything to place one item. AddNewWord copies the current array into a list, finds the position by binary search and inserts there. List<string>.BinarySearch and List<string>.Sort both use the default string comparer, so the search relies on the same ordering that produced the array. The method returns true only when the word was really new, and only then does it touch the session list.

To continue the example, teaching " Zug " to the object holding "baum", "haus" gives "baum", "haus", "zug", puts "Zug" into the session list with its capital and without the blanks, and returns true. Teaching "ZUG" afterwards finds "zug" and returns false, with both lists as they were. Keeping the typed casing in the session list matters because that list is probably what gets saved later, while the array is only for lookup.

Both AddNewWord and the refresh go through one helper, InsertIfMissing, so a learned word is treated alike on either path: blank text is ignored, surrounding white space is trimmed, and a word already there is not inserted again. That last point counts when a saved session word comes back as part of a newly assigned WordList, since otherwise it would appear twice. Duplicates between different WordList entries are still kept, as the existing comment promises, because those are added before the sort and never pass through the helper.

Null handling needs a decision, because the setter now does work where it used to just store. The rich text control tests WordList against null before using it, so a null list is evidently something the program allows for, and assigning one must not start throwing. The refresh therefore reads a null dictionary as an empty one and skips entries whose text is null. Since the constructor shares that code, it stops failing on such input as well, which is a visible change but a consistent one. A null session list is tolerated too, and AddNewWord creates a fresh list when it needs one.

OrderedWords keeps its public setter, so someone can still put in an array of their own. Such an array now lasts only until the next refresh, and AddNewWord expects it to be sorted in the default order, because a binary search in an unsorted list can miss a word. I do not know of code that assigns it, but that still has to be checked. The property's comment states the limit.

The refresh also assigns OrderedWords only after sorting and merging are finished, whereas the present lines assign the unsorted array first and sort it in place. With a single build in the constructor that hardly mattered. Now that the array can be replaced during the object's life, it is better that code walking the old array keeps a complete one. AddNewWord follows the same pattern and puts a new array in place rather than altering the current one.

Assigning a large list now costs a rebuild and a sort at that point. I accept that: it is the work the constructor does already, and a replacement list is probably a rare event. Emptying the session list by assigning a new one also removes its words from the array unless WordList has them, which follows from the rule but is worth knowing for code that clears the list after saving. Such code should assign the reloaded WordList as well.

Tests should pin the array after construction for plain and multi-line entries, then after assigning WordList, after assigning the session list, and after assigning null to either. They should cover AddNewWord with a new word, a known word in other casing, and blank text, checking the return value, the array and the session list each time. One more should learn a word, assign a WordList that contains it and expect it exactly once, and another should add to WordList in place and see the change only after RefreshOrderedWords.

@@ -2,7 +2,8 @@
  * Models spell-check and auto-correction data. AutoCorrectionConfig holds five switches that are
  * compared field by field, and AutoCorrectionEntry maps a word to its correction and sorts by
  * word. SpellCheckDictionaryObject wraps a keyed word list together with a sorted, lower-cased
- * word array. SpellCheckDictionaryProvider keeps the current dictionary object and raises
+ * word array, which is refreshed when the word list or the list of words learned in the session
+ * is assigned. SpellCheckDictionaryProvider keeps the current dictionary object and raises
  * SpellCeckDictionaryChanged with its LexPath and the object itself each time the property is
  * assigned, and the event args class only carries those two values.
  */
@@ -149,7 +150,10 @@
             get { return _wordList; }
             set
             {
+                // Only the assignment is noticed here. After changing the dictionary in place,
+                // call RefreshOrderedWords.
                 _wordList = value;
+                RefreshOrderedWords();
             }
         }
 
@@ -175,8 +179,8 @@
         List<string> _newWordsFromCurrentSession = new List<string>();
 
         /// <summary>
-        /// OrderedWords is built once here from wordList, and later assignments through WordList do
-        /// not rebuild it.
+        /// OrderedWords is first built here from wordList. Later assignments through WordList or
+        /// NewWordsFromCurrentSession build it again.
         /// </summary>
         public SpellCheckDictionaryObject(Dictionary<int, string> wordList, DateTime lastChangeOn, string lexPath)
         {
@@ -185,10 +189,22 @@
             _lexPath = lexPath;
 
 
+            RefreshOrderedWords();
+        }
+
+        /// <summary>
+        /// Builds OrderedWords again from WordList and NewWordsFromCurrentSession. The setters of
+        /// both lists call this, so it is only needed after a list was changed in place.
+        /// </summary>
+        public void RefreshOrderedWords()
+        {
             List<string> words = new List<string>();
             string[] separators = new string[] { Environment.NewLine };
-            foreach (KeyValuePair<int, string> pair in _wordList)
-            {
+            // A missing word list and entries without text count as having no words.
+            foreach (KeyValuePair<int, string> pair in _wordList ?? new Dictionary<int, string>())
+            {
+                if (pair.Value == null) continue;
+
                 // Each entry is split on Environment.NewLine with empty pieces dropped. For
                 // example, "Foo" + NewLine + "Bar" yields "foo", "bar" and the whole lower-cased
                 // entry, while "Foo" alone yields just "foo", and "Foo" + NewLine gives one piece,
@@ -201,8 +217,8 @@
                     {
                         words.Add(item.ToLower());
                     }
-                    // The full multi-line entry is kept alongside its parts, so the array holds
-                    // more items than wordList whenever an entry is split.
+                    // The full multi-line entry is kept alongside its parts, so an entry that is
+                    // split contributes more than one item to the array.
                     words.Add(pair.Value.ToLower());
                 }
                 else
@@ -211,18 +227,83 @@
                 }
             }
 
-            OrderedWords = words.ToArray();
             // Sorting uses the default string comparer, so the lower-cased words end up in
             // ascending order, and duplicates coming from different entries are kept.
-            Array.Sort(OrderedWords);
-        }
-
+            words.Sort();
+
+            if (_newWordsFromCurrentSession != null)
+            {
+                foreach (string newWord in _newWordsFromCurrentSession)
+                {
+                    InsertIfMissing(words, newWord);
+                }
+            }
+
+            // Assigned only when complete, so nobody gets to see a half-built array.
+            OrderedWords = words.ToArray();
+        }
+
+        /// <summary>
+        /// The sorted, lower-cased words of WordList and NewWordsFromCurrentSession. An array
+        /// assigned from outside has to be sorted and stays only until the next refresh.
+        /// </summary>
         public string[] OrderedWords { get; set; }
 
+        /// <summary>
+        /// Assigning a list refreshes OrderedWords. Words added to the list directly are taken up
+        /// by the next refresh only, while AddNewWord makes them known at once.
+        /// </summary>
         public List<string> NewWordsFromCurrentSession
         {
             get { return _newWordsFromCurrentSession; }
-            set { _newWordsFromCurrentSession = value; }
+            set
+            {
+                _newWordsFromCurrentSession = value;
+                RefreshOrderedWords();
+            }
+        }
+
+        /// <summary>
+        /// Learns a single word for the current session. The word is trimmed and keeps its casing
+        /// in NewWordsFromCurrentSession, and OrderedWords receives it in lower case. Returns
+        /// false, and changes nothing, if the word is blank or already known.
+        /// </summary>
+        public bool AddNewWord(string word)
+        {
+            List<string> words = new List<string>(OrderedWords ?? new string[0]);
+            if (!InsertIfMissing(words, word)) return false;
+
+            if (_newWordsFromCurrentSession == null)
+            {
+                _newWordsFromCurrentSession = new List<string>();
+            }
+
+            // The word may have been put into the session list directly before.
+            string newWord = word.Trim();
+            if (!_newWordsFromCurrentSession.Contains(newWord))
+            {
+                _newWordsFromCurrentSession.Add(newWord);
+            }
+
+            OrderedWords = words.ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the trimmed, lower-cased word at its place in the sorted list, unless it is blank
+        /// or already there. Returns whether the word was inserted.
+        /// </summary>
+        private static bool InsertIfMissing(List<string> sortedWords, string word)
+        {
+            if (string.IsNullOrWhiteSpace(word)) return false;
+
+            string lowerCased = word.Trim().ToLower();
+            int index = sortedWords.BinarySearch(lowerCased);
+            if (index >= 0) return false;
+
+            // A negative result is the complement of the position where the word belongs.
+            sortedWords.Insert(~index, lowerCased);
+            return true;
         }
 
     }
